The parameter panel accepts whatever is in it. Pressing Agregar with an empty label or no type chosen still adds a row to the grid. A default value that cannot work for its type is stored as well, such as a bool default that is neither true nor false, or an int default of "-". Pressing Actualizar with no row selected throws instead of telling the user to pick one.

These rows reach the report as parameters, so they should be stopped at the panel. The user should get a warning and be taken to the field at fault. Blank default values must still be accepted.

Agregar and Actualizar both copy the side panel straight into the grid. Agregar calls gridTablas.Rows.AddNew() at once and numbers the new row from its position. A click on an untouched panel therefore leaves a row with an empty label, and the type cell holds the "<Seleccione>" placeholder. Actualizar starts writing gridTablas.CurrentRow.Cells[1] at once. When no row is current, that first write throws, and the user gets an exception where a message was needed. The summary above Actualizar only says it "needs a current row" and does not say what happens without one.

The default value is the other weak spot. The mask on txtValor shapes what can be typed, but it does not decide whether the result means anything for the type. A bool default such as "verda" fits the slots and is accepted. An int default of "-" or "1 2" is also accepted. Nothing rejects these before they become part of the parameter list.

I want one private check that both buttons call before they touch the grid. It rejects a blank txtEtiqueta. It also rejects a type that is not really chosen: SelectedIndex is -1, SelectedValue is null, or the text is still "<Seleccione>". I test all three because limpiar resets cmbTipo only by setting its Text. The index or value are probably left unchanged by that, so the text alone is the dependable sign that no type is chosen. Last, it cleans the default value and tries to parse it. For int it uses int.TryParse and for bool it uses bool.TryParse. An empty cleaned value always passes, because a parameter without a default is legitimate. On failure it shows a RadMessageBox warning with the same "FENTARIA" caption and RadMessageBox call pattern that btnGuardar already uses, then moves focus to the offending control. txtValor only gets focus if it is enabled.

I considered putting the checks inline in each button. Both buttons need the same rules, though, and two copies would drift. I also considered fixing values for the user, for example lower-casing "TRUE" or dropping a stray sign. I rejected that because it changes what the user typed without telling them. bool.TryParse already ignores case, so "True" passes as it is. I leave decimal and datetime unchecked: a decimal default's separator depends on the mask and culture, and I do not want to reject values that work today.

Where the check runs matters. In Agregar it must come before AddNew, otherwise a rejected panel would still leave an empty row in the grid. In Actualizar the missing-row guard comes first and shows its own message, then the panel check runs. Both sit outside the existing try blocks, so the rethrow behaviour for real failures inside stays as it is. The summary on Actualizar has to describe the new warning. Existing callers only set CambiarFuncion and IdReporte and read ActualizoL, so none of them are affected.

Two examples show the difference. Suppose the type is "bool" and the masked text is "true_". The cleaning drops the underscore and bool.TryParse("true") succeeds, so the row is added as before. With "verda" the row is added today; under the new check, TryParse fails, the warning names the type, and no row is created. Now suppose the type is "int" and the text is "12_____". That cleans to "12" and passes, while "-______" cleans to "-" and is refused.

An empty label is refused with focus on txtEtiqueta. An untouched panel is refused on the label check first. Pressing Actualizar with nothing selected shows the selection warning and writes nothing.

A test should pin down the main cases. Agregar on a blank panel leaves the row count unchanged. Agregar with an int type and "12" adds exactly one row. A bool default of "verda" is refused. A blank default passes for every type. Actualizar without a current row neither throws nor changes any row.

@@ -109,11 +109,19 @@
         }
 
         /// <summary>
-        /// Needs a current row. Values are written back at the same cell positions the double-click
-        /// handler reads, and cell 1 receives the spinner's text rather than its number.
+        /// Needs a current row; without one a warning is shown and nothing is written. The panel
+        /// must also pass ValidarPanel. Values are written back at the same cell positions the
+        /// double-click handler reads, and cell 1 receives the spinner's text rather than its number.
         /// </summary>
         private void btnActualizar_Click(object sender, EventArgs e)
         {
+            if (gridTablas.CurrentRow == null)
+            {
+                Telerik.WinControls.RadMessageBox.Show("Seleccione el parámetro que desea actualizar", "FENTARIA", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                return;
+            }
+            if (!ValidarPanel())
+                return;
             try
             {
                 gridTablas.CurrentRow.Cells[1].Value = cmbSecuencia.Text.Trim();
@@ -271,6 +279,9 @@
 
         private void btnAgregar_Click(object sender, EventArgs e)
         {
+            // Checked before AddNew, so a rejected panel leaves no empty row behind.
+            if (!ValidarPanel())
+                return;
             try
             {
                 gridTablas.Rows.AddNew();
@@ -351,6 +362,45 @@
             return doc.InnerXml;
         }
 
+        /// <summary>
+        /// Checks the panel before Agregar or Actualizar writes it to the grid. A blank label or a
+        /// type that is not chosen is rejected, and a default value must parse as its type for int
+        /// and bool; a blank default value is always accepted. When it returns false a warning has
+        /// been shown and focus is on the field at fault.
+        /// </summary>
+        private bool ValidarPanel()
+        {
+            if (String.IsNullOrWhiteSpace(txtEtiqueta.Text))
+            {
+                Telerik.WinControls.RadMessageBox.Show("Ingrese la etiqueta del parámetro", "FENTARIA", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                txtEtiqueta.Focus();
+                return false;
+            }
+            if (cmbTipo.SelectedIndex == -1 || cmbTipo.SelectedValue == null || cmbTipo.Text.Trim() == "<Seleccione>")
+            {
+                Telerik.WinControls.RadMessageBox.Show("Seleccione el tipo del parámetro", "FENTARIA", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                cmbTipo.Focus();
+                return false;
+            }
+
+            // Prompt underscores are dropped unless there is no mask, as the grid receives it.
+            string valor = txtValor.MaskType == Telerik.WinControls.UI.MaskType.None ? txtValor.Text.Trim() : txtValor.Text.Trim().Replace("_", "");
+            if (valor.Length == 0)
+                return true;
+
+            int entero;
+            bool logico;
+            string tipo = cmbTipo.Text.Trim();
+            if ((tipo == "int" && !int.TryParse(valor, out entero)) || (tipo == "bool" && !bool.TryParse(valor, out logico)))
+            {
+                Telerik.WinControls.RadMessageBox.Show("El valor por defecto no es válido para el tipo " + tipo, "FENTARIA", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                if (txtValor.Enabled)
+                    txtValor.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void limpiar()
         {
             cmbSecuencia.Value = 0;
